The carousel's resting pose is written out twice. Start hard-codes a scale of 0.8 and a y of -10 for the side items. TransitNeighbours repeats the 1→0.8 and 0→-10 ends and the 50/500 distance bounds as bare numbers. A comment promises the two agree, but nothing ties them together, so tuning one silently makes items jump when scrolling starts. The three sign branches also repeat the same text-and-widget writes. The pose values should live in one place and the sign updates should share one path. Behaviour and visible texts must not change.

The scroll class has one visual rule that must stay consistent: an item in front sits at y 0 with its scale untouched, and items beside it sit at y -10 and scale 0.8. Start applies that resting pose once to every child other than the one at snapPosition. TransitNeighbours then blends toward it by distance, calling Map(dist, 50, 500, 1, 0.8f) for the scale and Map(dist, 50, 500, 0, -10) for the height. The file's header comment says this agreement is what stops items from jumping when scrolling begins. Yet the agreement rests only on the same literals appearing in both methods.

That is the weakness. If someone changes -10 to -20 in TransitNeighbours to make the side items sink further, Start still drops them to -10. The first scroll frame would then snap them down by ten units. The comment "the same resting values Start applies" would still be there, now false. The comment also spells out the numbers again, which gives a third copy to keep in sync.

I want each of these values named once at the top of the class and used by both methods: the focused and resting scale, the focused and resting y, and the near and far distance bounds. Constants fit because these are design values and not inspector settings. Turning them into public fields would put them in the inspector and on the component's surface. MainScene builds this component in code and sets only the sign fields, so new serialized fields would add surface nobody asked for. Private constants keep the public shape exactly as it is, so the code that assigns smallSignText, bigSignText, signs and beeCountWidget and calls SnapToPosition with snapPosition compiles unchanged.

The second copy of the logic is mechanical. Both methods rebuild a Vector3 to change only y, and both build a uniform Vector3 from one scale. I add two small static helpers, one that sets y and keeps x and z, and one that sets a uniform scale. Start and TransitNeighbours then read as statements of intent.

One detail must survive. In Start, the child at snapPosition gets only its y set, and its scale is left alone. I must not "tidy" that into setting the focused scale as well, because that would change behaviour for a focused child whose authored scale is not 1. So the focused branch calls only the y helper, and the else branch calls both helpers with the resting values.

In TransitNeighbours the order stays scale first, then position, and the Map arguments come from the constants. The literals 50, 500, 1, 0 and -10 were ints before and become float constants. Given that the same call already passes 0.8f, Map probably takes floats throughout, so the implicit conversion gave the same values before. I replace the comment that listed the numbers with one that explains the blend without restating values.

TransitTarget is the other duplication. Each of the three branches writes bigSignText, writes smallSignText and toggles beeCountWidget, in slightly different orders. A helper that takes the big text, the small text and whether to show the bee-count widget collapses each branch to one call. The texts stay exactly the same: "Insectenverzameling" with "Gespaard: " plus the saved and total counts, "Insectensafari" with the expeditions fraction, and "Bijen tellen" with an empty small sign and the widget shown.

Names that match none of the three substrings still fall through every branch, so the signs stay unchanged. The helper is only reached inside a matching branch.

The one ordering difference is that the verzameling and safari branches used to deactivate the widget before writing texts, and now the texts are written first. The widget and the texts are separate objects and all of this happens within one call, so nothing observable depends on that order. The bijentelling branch already wrote texts before activating the widget, which matches the helper.

There is also a small timing change. The gameManager counts are now read while the argument string is built, just before the widget is toggled instead of just after. Deactivating an unrelated widget probably does not change those counts, so the strings come out the same.

To check values, take a neighbour at dist 50. It gets Map(50, 50, 500, 1, 0.8) and Map(50, 50, 500, 0, -10) both before and after, which is scale 1 and y 0. At dist 275, assuming Map interpolates linearly as its use suggests, it gets scale 0.9 and y -5 in both versions, since the arguments are numerically identical. After Start, a non-snap child sits at y -10 and scale 0.8 both before and after. A snap child sits at y 0 with its scale untouched both before and after.

For the signs, an item named "Safari" with three expeditions in progress out of ten still shows "Insectensafari" and "3/10" with the widget hidden. An item named "BijenTelling" still shows "Bijen tellen", an empty small sign and the widget shown.

A test for this class should pin two things. First, after Start, every non-snap child's pose equals what TransitNeighbours produces at the far distance bound. That is the invariant the constants now enforce, and a test would catch someone bypassing them with a new literal. Second, TransitTarget for each of the three names yields the expected pair of texts and widget state, and an unmatched name leaves prior texts intact.

The width shrink by 800 in Start and the Snap override that only calls base are unrelated to these two duplications, so I leave them as they are.

@@ -15,6 +15,15 @@
     public GameObject signs;
     public GameObject beeCountWidget;
 
+    // Pose of the item in front (focused) and of the items beside it (resting). Start places the
+    // items in these poses and TransitNeighbours blends between them by distance.
+    private const float FocusedScale = 1f;
+    private const float RestingScale = 0.8f;
+    private const float FocusedY = 0f;
+    private const float RestingY = -10f;
+    private const float NearDistance = 50f;
+    private const float FarDistance = 500f;
+
     protected override void Start()
     {
         base.Start();
@@ -26,12 +35,12 @@
             // First child stays front and center, other children are placed down and smaller by default
             if (i == snapPosition)
             {
-                child.localPosition = new Vector3(child.localPosition.x, 0, child.localPosition.z);
+                SetY(child, FocusedY);
             }
             else
             {
-                child.localPosition = new Vector3(child.localPosition.x, -10, child.localPosition.z);
-                child.localScale = new Vector3(0.8f, 0.8f, 0.8f);
+                SetY(child, RestingY);
+                SetScale(child, RestingScale);
             }
         }
 
@@ -58,37 +67,43 @@
         // three leave the signs unchanged.
         if(itemName.Contains("verzameling"))
         {
-            beeCountWidget.SetActive(false);
-            bigSignText.text = "Insectenverzameling";
             // The same saved/total count the insect lab shows, e.g. "Gespaard: 12/40".
-            smallSignText.text = "Gespaard: " + gameManager.insectCountTotal + "/" + gameManager.db.cards.Count;
+            ShowSigns("Insectenverzameling", "Gespaard: " + gameManager.insectCountTotal + "/" + gameManager.db.cards.Count, false);
         } else if(itemName.Contains("safari"))
         {
-            beeCountWidget.SetActive(false);
-            bigSignText.text = "Insectensafari";
-            smallSignText.text = gameManager.expeditionsInProgress + "/" + gameManager.db.expeditions.Count;
+            ShowSigns("Insectensafari", gameManager.expeditionsInProgress + "/" + gameManager.db.expeditions.Count, false);
         } else if(itemName.Contains("bijentelling"))
         {
-            bigSignText.text = "Bijen tellen";
-            smallSignText.text = "";
             // Only the bee-count item shows the widget; the other two hide it.
-            beeCountWidget.SetActive(true);
+            ShowSigns("Bijen tellen", "", true);
         }
     }
 
     protected override void TransitNeighbours(int itemIndex, float dist, int scrollDirection)
     {
-        // Set the scale of the children
-        float scale = Map(dist, 50, 500, 1, 0.8f);
+        // Blend from the focused pose near the snap point to the resting pose further out,
+        // ending at the same values Start applies.
+        var itemRect = items[itemIndex].GetComponent<RectTransform>();
+        SetScale(itemRect, Map(dist, NearDistance, FarDistance, FocusedScale, RestingScale));
+        SetY(itemRect, Map(dist, NearDistance, FarDistance, FocusedY, RestingY));
+    }
 
-        // Set the y-position of the children
-        float y = Map(dist, 50, 500, 0, -10);
+    // Writes both sign texts and shows the bee-count widget only when asked.
+    private void ShowSigns(string bigText, string smallText, bool showBeeCount)
+    {
+        bigSignText.text = bigText;
+        smallSignText.text = smallText;
+        beeCountWidget.SetActive(showBeeCount);
+    }
 
-        // Map is given dist with bounds 50 and 500 and the ends 1 to 0.8 for scale and 0 to -10
-        // for y, the same resting values Start applies.
-        var itemRect = items[itemIndex].GetComponent<RectTransform>();
-        itemRect.localScale = new Vector3(scale, scale, scale);
-        itemRect.localPosition = new Vector3(itemRect.localPosition.x, y, itemRect.localPosition.z);
+    private static void SetY(RectTransform rect, float y)
+    {
+        rect.localPosition = new Vector3(rect.localPosition.x, y, rect.localPosition.z);
+    }
+
+    private static void SetScale(RectTransform rect, float scale)
+    {
+        rect.localScale = new Vector3(scale, scale, scale);
     }
 
     protected override void Snap()
